Taking or browsing for a picture gives back a file URI, but reading the document's content only works with a plain path, and the thumbnail read is handed the same raw text. A caller who keeps the result and passes it straight back gets a failure instead of the picture, and has to know to turn the URI into a path first. Reading the content and the thumbnail should accept the file URI as it was given, including for folders or names with escaped characters. Plain paths must go on working exactly as they do now.

The class has two halves that do not fit together. Its summary says that choosing a document gives a file URI, or null when the user cancels, and that the content and the thumbnail are then read from the file. The natural thing for a caller is to keep the string and hand it back later, yet the reading side has no notion of a URI.

GetFileContent passes FileName directly to File.ReadAllBytes, which takes a file system path. Text that begins with file:/// does not start with a slash, so it is taken as a relative path below a folder called "file:", and the read fails because no such folder exists. GetFileThumbnail passes the same text to LoadAndResizeBitmap. That helper probably decodes from a path too, and the null-conditional call before GetBytes suggests that it gives null when it cannot, so there the mistake would more likely show as a missing thumbnail than as an exception. How the helper treats a URI still has to be checked, but giving it a path suits the parameter name and what the sibling method expects.

One way out would be to make the choosing methods give a path instead. I rule that out: the URI is what the summary promises, callers may store it or show it, and changing it would break them. Adding separate methods for URIs is no better, since the caller would still have to know which kind of string it holds. Accepting both forms in the two reading methods costs callers nothing and closes the loop.

The conversion belongs in one private method that both readers use, so they cannot drift apart. It recognises a URI by its leading text, file:///, without regard to case, and lets System.Uri give the LocalPath. Simply cutting off the prefix would be wrong, because a URI carries escapes. The type has to be written as System.Uri in full, as Android.Net has a Uri of its own.

Take file:///storage/emulated/0/My%20Docs/IMG_20240105_101500.jpg. Under the present lines File.ReadAllBytes gets that text as it stands and fails. Under the new ones it gets /storage/emulated/0/My Docs/IMG_20240105_101500.jpg, with the space restored, and reads the bytes. The thumbnail is loaded from the same path, at the same 96 by 96 size.

Now take the plain path /storage/emulated/0/My%20Docs/a.jpg, where the percent sign is really part of the folder name. It has to reach the file system untouched, and this is why I test the prefix before any parsing. On a Unix-like platform System.Uri also accepts a rooted path as an absolute file URI, so asking it whether the text is a file URI would not tell the two forms apart, and a literal %20 could end up unescaped. With the prefix test such a path never reaches the parser.

The odd inputs should keep the outcome they have. A null name is returned as null, so File.ReadAllBytes still raises its own complaint. The conversion runs inside the Task.Run delegate, so whatever goes wrong still arrives through the returned task and not at the call. If the text has the prefix but cannot be parsed, it is passed on unchanged and fails in the read as before. The prefix has three slashes on purpose: a URI that names a host is not a local file, and it stays as it is. Content URIs are likewise left alone; reading those would need the content resolver, which is a different feature.

The summary should say that both forms are accepted, and the two reading methods deserve a short comment of their own, because the parameter is called FileName and nothing about that name hints at a URI. The name itself stays, since callers may use it as a named argument.

A test should write a small file into a folder with a space in its name, then read it once by its path and once by the AbsoluteUri of that path, and expect the same bytes both times. A second case should use a folder whose name literally contains %20 and read it by plain path, which guards the prefix check. For the thumbnail, it is enough to check on a device that path and URI both give a non-null result for the same picture.

@@ -18,13 +18,18 @@
         /// <summary>
         /// Gets the document through the PictureChooser plugin (camera or gallery), keeps it with
         /// IFileSaver and gives its file URI, or null when the user cancels; reads its content and
-        /// its thumbnail from the file.
+        /// its thumbnail from the file, which may be named by that URI or by its plain path.
         /// </summary>
         public class AddDocument : IAddDocument
         {
             private const int MaxPixelDimension = 1024;
             private const int PercentQuality = 90;
             private const int ThumbnailSize = 96;
+
+            /// <summary>
+            /// How the URI of a local file begins: no host between the second and third slash.
+            /// </summary>
+            private const string FileUriPrefix = "file:///";
 
             public Task<string> TakeAPicture()
             {
@@ -41,14 +46,22 @@
                 return Browse();
             }
 
+            /// <summary>
+            /// Reads the whole file.
+            /// </summary>
+            /// <param name="FileName">The file URI given when the document was chosen, or a path.</param>
             public Task<byte[]> GetFileContent(string FileName)
             {
-                return Task.Run(() => File.ReadAllBytes(FileName));
+                return Task.Run(() => File.ReadAllBytes(ToPath(FileName)));
             }
 
+            /// <summary>
+            /// Reads the file as a picture and makes it small.
+            /// </summary>
+            /// <param name="FileName">The file URI given when the document was chosen, or a path.</param>
             public Task<byte[]> GetFileThumbnail(string FileName)
             {
-                return Task.Run(() => FileName.LoadAndResizeBitmap(ThumbnailSize, ThumbnailSize)?.GetBytes());
+                return Task.Run(() => ToPath(FileName).LoadAndResizeBitmap(ThumbnailSize, ThumbnailSize)?.GetBytes());
             }
 
             /// <summary>
@@ -72,5 +85,21 @@
                     chooser.ChoosePictureFromLibrary(MaxPixelDimension, PercentQuality, available, () => result.TrySetResult(null));
                 return result.Task;
             }
+
+            /// <summary>
+            /// Gives the path behind a local file URI, with its escapes undone. Any other text is
+            /// given back as it is: in a plain path a percent sign belongs to the name.
+            /// </summary>
+            private static string ToPath(string fileName)
+            {
+                if (fileName == null || !fileName.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+                    return fileName;
+
+                System.Uri uri;
+                if (!System.Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+                    return fileName;
+
+                return uri.LocalPath;
+            }
         }      
     }
